The test host builds its scene objects in half a dozen slightly different ways. Each of `Gui`, `Box`, `MainCamera`, `CarPrefab`, `Make` and the level scene writes out its own new named object, with its tag and position set by hand. The wiring of unset component fields is a long if/else chain that repeats the same object creation for each type. The host should have one way of making a named, optionally tagged, placed scene object, and field wiring should read as a plain table from type to what it gets. What every test builds must stay the same.

The host's job is to build scene objects the way the editor would have laid them out. Today it writes that building out separately in almost every helper. `Box` creates `new GameObject(name) { tag = tag }` and then assigns `go.transform.position = at`. `MainCamera` repeats those two lines with a fixed name and tag. `CarPrefab` uses the initializer form with the tag "Player". `Gui` creates a bare object and sets its position last, after the texture and inset. `Make`, `Wire` and the `Level` scene builder each call `new GameObject(...)` inline as well. None of these is wrong alone. Together they mean the rules for how a test object comes into being are scattered, and a future change to those rules has to be found and repeated in every spot.

`Wire` is the most awkward of them. It reads the field type into `t`, skips fields that are already set, and then runs a seven-branch else-if chain. Four of the branches build `new GameObject(f.Name)` and then take the object itself, its transform, or a newly added component. Two more build a texture or a clip. One branch tests `t == typeof(Texture) || t == typeof(Texture2D)` only because a chain cannot list one result under two keys. In substance this is a lookup from an exact field type to a factory that takes the field's name. Writing it as a lookup makes the set of wired types easy to read and to extend.

I want one small maker, `Placed`, that takes a name, a position defaulting to the origin, and a tag defaulting to null. It creates the object, sets the tag only when one is given, sets the position, and returns the GameObject. It returns the object and not a component, because the callers need different things from it. `Wire` wants the transform for a `Transform` field, `Level` wants a parent transform, and `MainCamera` adds two components. A generic version that adds a component of type T would not serve the `Transform` case, since a transform is not something one adds. I also do not want to guess how the engine stub would answer `AddComponent<Transform>`.

The tag is optional for a reason. `Gui`, `Make`, `Wire` and the plain level objects never assign a tag today. If `Placed` always assigned "Untagged", I would be relying on that being exactly the engine's default, which I would still have to check. With a null default, those objects keep whatever tag a fresh object has, as they do now. `Box` keeps its own default of "Untagged" and passes it through, so a box still gets its tag assigned explicitly, as it does today. `CarPrefab` passes "Player" and `MainCamera` passes "MainCamera". One small difference: a caller that passed `tag: null` to `Box` would once have set a null tag and would now leave the default in place. No caller does that, so this is acceptable.

Position is the other thing every object now gets set. For the objects that never had one set (those from `Make`, `Wire`, the controls parent, the "StartPosition", "Explosion" and "Fire (Complex)" places, and "VLC"), `Placed` assigns `Vector3.zero` to the transform of a root object that was just created. That is where a new object already stands, so the assignment changes nothing. The controls parent and "VLC" have children parented to them afterwards, and the children keep their world positions relative to an origin parent just as before.

`Gui` changes its order slightly. Before, the position was set after the texture and pixel inset. Now the object is placed first and the `GUITexture` is added to an object already at `(x, y, 0)`. `Middle` asks `GetScreenRect` for the rectangle at the moment of the query, so the order of these assignments probably does not matter to anything that reads them. `Gui` also stays the factory for `GUITexture` fields in `Wire`, as `Gui(name, 0, 0)`, so wired GUI textures still get their 100×50 texture and inset.

The wiring table is a static readonly dictionary from `Type` to `Func<string, object>`, with one entry per type. `Texture` and `Texture2D` each get their own entry, and both make a new 64×64 `Texture2D`. The lookup matches types exactly, as the `==` comparisons did. A field of a derived or base type, such as `Component` or `Material`, still matches nothing and stays null. `Wire` itself becomes one condition: the field is unset and its type is in the table, then the field is set to the factory's result for the field's name. The check is still "value is null" first, and an already-set field is left alone, as before.

Static state needs care because of `initial`. It snapshots every static field of the game's assemblies that is neither const nor readonly, and `Fresh` writes those values back before each test. If the game code happens to be compiled into the same assembly as the host, the new table is readonly, so it is filtered out and never reset. The compiler's cached lambda delegates are plain statics. Resetting them to their first values, or to null, only makes them be rebuilt, and the file already relies on lambdas in `OnScene` and `Level`. The table is declared after `initial`, so field initialization order does not interact with it, and its lambdas touch no instance state of the host.

Take an example. A component has `public Transform target;` left null. Under the present lines, `t` is `typeof(Transform)` and the fourth branch sets the field to `new GameObject("target").transform`. Under the new lines, the lookup finds the `Transform` entry and sets the field to `Placed("target").transform`: an object named "target" at the origin with no tag assigned, which is the same result. A field `public Texture2D icon;` that is already assigned is skipped in both versions. A null `public Material skin;` finds no branch in the chain and no entry in the table, so it stays null in both.

A second example follows the level's cone. Today `Box("Cone", new Vector3(0, 0, 20), "obstacle")` creates an object tagged "obstacle" at z = 20 with a non-trigger box collider, and parents it to `new GameObject("VLC").transform`. With the new lines, `Box` calls `Placed("Cone", (0, 0, 20), "obstacle")` and adds the collider, and the parent is `Placed("VLC").transform`. The names, tag, position, collider and hierarchy are all the same. Likewise `Box("Road", new Vector3(0, -1, 0))` still gets the tag "Untagged", the position (0, -1, 0), and the size set by the caller.

`CarPrefab` also writes its two markers oddly. It loops over "CarFront" and "CarBack" and picks the z offset with `marker == "CarFront" ? 1 : -1`. Two explicit `Part` calls, at `(0, 0, 1)` and `(0, 0, -1)`, say the same thing without re-deriving the offset from the name. The markers are still created front first and then back, so any test that looks them up by name or order sees the same prefab. The body becomes `Placed("1_Car", Vector3.zero, "Player")`, which is at the origin and tagged "Player" as before.

Another approach would be to add a tag and position parameter to `Make` and route everything through it. But `Make` deactivates the object, adds and wires a component, and reactivates it. That lifecycle is wrong for plain markers, parents and colliders, which the scenes leave without scripts. Keeping `Placed` below `Make` and `Add` keeps that distinction: `Make` uses `Placed` for the object, and activation stays its own concern.

`Placed` is protected static like the other building helpers, so later tests can place their own tagged markers the same way. None of the existing protected names or signatures change. `Gui`, `Box`, `MainCamera`, `Make`, `Part` and `CarPrefab` keep their parameters and defaults, so every current use keeps compiling and builds the same objects. The tests that already cover level loading, the car prefab, camera taps and menu buttons exercise every rewritten helper. If one of them changes behaviour, those tests should show it. A focused check worth keeping in mind: a wired `GUIText` or `Rigidbody` field still ends up on an object named after the field, and a `Texture` field gets a 64×64 texture.

@@ -56,7 +56,7 @@
         return ads;
     }
 
-    protected static T Make<T>(string name, Action<T> set = null) where T : Component { return Add(new GameObject(name), set); }
+    protected static T Make<T>(string name, Action<T> set = null) where T : Component { return Add(Placed(name), set); }
 
     protected static T Add<T>(GameObject go, Action<T> set = null) where T : Component
     {
@@ -68,32 +68,37 @@
         return c;
     }
 
+    /// <summary>What a field of each type is wired to, made for a field of that name.</summary>
+    static readonly Dictionary<Type, Func<string, object>> wiring = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(GameObject), name => Placed(name) },
+        { typeof(GUITexture), name => Gui(name, 0, 0) },
+        { typeof(GUIText), name => Placed(name).AddComponent<GUIText>() },
+        { typeof(Transform), name => Placed(name).transform },
+        { typeof(Rigidbody), name => Placed(name).AddComponent<Rigidbody>() },
+        { typeof(Texture), name => new Texture2D(64, 64) },
+        { typeof(Texture2D), name => new Texture2D(64, 64) },
+        { typeof(AudioClip), name => new AudioClip() }
+    };
+
     /// <summary>Each unset public field that names a scene object or asset gets a new one named after the field.</summary>
     static void Wire(Component c)
     {
+        Func<string, object> make;
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            Type t = f.FieldType;
-            if (f.GetValue(c) != null) continue;
-            if (t == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name));
-            else if (t == typeof(GUITexture)) f.SetValue(c, Gui(f.Name, 0, 0));
-            else if (t == typeof(GUIText)) f.SetValue(c, new GameObject(f.Name).AddComponent<GUIText>());
-            else if (t == typeof(Transform)) f.SetValue(c, new GameObject(f.Name).transform);
-            else if (t == typeof(Rigidbody)) f.SetValue(c, new GameObject(f.Name).AddComponent<Rigidbody>());
-            else if (t == typeof(Texture) || t == typeof(Texture2D)) f.SetValue(c, new Texture2D(64, 64));
-            else if (t == typeof(AudioClip)) f.SetValue(c, new AudioClip());
-        }
+            if (f.GetValue(c) == null && wiring.TryGetValue(f.FieldType, out make)) f.SetValue(c, make(f.Name));
     }
 
     /// <summary>The player's car prefab as Resources holds it: body, front and back markers, wheels on the ground.</summary>
     protected static GameObject CarPrefab()
     {
-        GameObject car = new GameObject("1_Car") { tag = "Player" };
+        GameObject car = Placed("1_Car", Vector3.zero, "Player");
         Resources.Add("1_Car", car);
         car.AddComponent<Rigidbody>();
         car.AddComponent<BoxCollider>();
         foreach (Type t in new[] { typeof(CarUserControl), typeof(Crash), typeof(Path_Follow), typeof(CarSelfRighting) }) car.AddComponent(t);
-        foreach (string marker in new[] { "CarFront", "CarBack" }) Part(car, marker, new Vector3(0, 0, marker == "CarFront" ? 1 : -1));
+        Part(car, "CarFront", new Vector3(0, 0, 1));
+        Part(car, "CarBack", new Vector3(0, 0, -1));
         Part(car, "Wheels", new Vector3(0, -0.5f, 0)).AddComponent<GroundedCar>();
         return car;
     }
@@ -115,16 +120,16 @@
         Boot();
         Load(name, () =>
         {
-            GameObject controls = new GameObject("PlayAreaControls");
+            GameObject controls = Placed("PlayAreaControls");
             foreach (string pedal in new[] { "Acceleration", "Brake", "Acceleration_Pressed", "Brake_Pressed" })
                 Gui(pedal, pedal.StartsWith("Brake") ? 0.7f : 0.85f, 0.1f).transform.parent = controls.transform;
             Add<steerworking>(Gui("SteeringWheel", 0.05f, 0.1f).gameObject);
             Add<changetexture>(Gui("GearLever", 0.55f, 0.1f).gameObject);
-            foreach (string place in new[] { "StartPosition", "Explosion", "Fire (Complex)" }) new GameObject(place);
+            foreach (string place in new[] { "StartPosition", "Explosion", "Fire (Complex)" }) Placed(place);
             Gui("PenaltyTime", 0.4f, 0.8f);
             Gui("HelpPopUp", 0.3f, 0.3f);
             Box("Road", new Vector3(0, -1, 0)).size = new Vector3(100, 1, 100);
-            Box("Cone", new Vector3(0, 0, 20), "obstacle").transform.parent = new GameObject("VLC").transform;
+            Box("Cone", new Vector3(0, 0, 20), "obstacle").transform.parent = Placed("VLC").transform;
             Add<DamageDisplay>(Gui("Damage", 0.9f, 0.9f).gameObject);
             Make<TimerControl>("Timer");
             if (more != null) more();
@@ -134,20 +139,26 @@
         return manager;
     }
 
+    /// <summary>A new scene object of that name at that point; its tag is set only when one is given.</summary>
+    protected static GameObject Placed(string name, Vector3 at = default(Vector3), string tag = null)
+    {
+        GameObject go = new GameObject(name);
+        if (tag != null) go.tag = tag;
+        go.transform.position = at;
+        return go;
+    }
+
     protected static GUITexture Gui(string name, float x, float y)
     {
-        GUITexture t = new GameObject(name).AddComponent<GUITexture>();
+        GUITexture t = Placed(name, new Vector3(x, y, 0)).AddComponent<GUITexture>();
         t.texture = new Texture2D(100, 50);
         t.pixelInset = new Rect(0, 0, 100, 50);
-        t.transform.position = new Vector3(x, y, 0);
         return t;
     }
 
     protected static BoxCollider Box(string name, Vector3 at, string tag = "Untagged", bool trigger = false)
     {
-        GameObject go = new GameObject(name) { tag = tag };
-        go.transform.position = at;
-        BoxCollider box = go.AddComponent<BoxCollider>();
+        BoxCollider box = Placed(name, at, tag).AddComponent<BoxCollider>();
         box.isTrigger = trigger;
         return box;
     }
@@ -155,8 +166,7 @@
     /// <summary>The main camera, orthographic, looking along z from the point, with its GUI layer.</summary>
     protected static Camera MainCamera(Vector3 at)
     {
-        GameObject go = new GameObject("Main Camera") { tag = "MainCamera" };
-        go.transform.position = at;
+        GameObject go = Placed("Main Camera", at, "MainCamera");
         go.AddComponent<GUILayer>();
         Camera cam = go.AddComponent<Camera>();
         cam.orthographic = true;
